Saving a joystick map to JSON and loading it back repeats the same loop for each of the four lists: buttons, axes, multipliers and names. The copies differ only in the value they carry, so any change to how an entry's input name is stored or checked has to be made eight times, and a missed one makes saving and loading disagree. Each direction should have a single place that defines how an entry is handled. The file format, the skipping of unknown inputs, the serialized assets and existing code that builds the pairs must all keep working exactly as they do now.

The saving code walks four lists in turn. Each walk takes the pair at index i, stores assign.axis.ToString() under INPUT, and stores one more value under its own key: BUTTON, AXIS, MULTIPLIER or NAME. The loop and the INPUT line are the same each time. Only the last assignment differs, and that is the only part that needs to be specific to a list.

Loading has the same shape in reverse, with more weight per copy. Each of the four loops creates a pair, fetches the node, runs CEnumUtils.TryParse on the INPUT string, and on success reads one value and adds the pair to a list. That is about a dozen lines per list, of which one carries information. The rule that an unparsable input is skipped is therefore written four times, and nothing ties those four to each other or to the four places that write the string.

The cause sits in the pair types rather than in the loops. AxisAssign, AxisMultiplier, AxisName and AxisSprite each declare their own public CJoystick.Axis axis field and have no common ancestor, so no method can say "any pair" and reach its axis. As long as that holds, the loops can only be shared by passing in accessors for the axis as well, which is nearly as noisy as the copies.

So I start with a small serializable abstract base, AxisEntry, that holds the axis field, and let the four pair types derive from it. On top of that go two private generic helpers, WriteEntries and ReadEntries. Each owns the loop and the INPUT handling, and each takes a delegate that moves the one value that differs. A call then states the JSON key and the field it maps to, which is what a reader wants to check.

I consider putting virtual read and write methods on the pair types instead. The existing code argues against it: AxisAssign serves both buttons and axes, and its button field goes under BUTTON in one case and AXIS in the other. A method on the type could not know which key to use without being told, and splitting AxisAssign in two would change a type that the rest of the program builds by name. A delegate at the call site handles both cases with no extra state.

Take a button pair for an Axis value named A with button 3. The present loop stores "A" under INPUT and 3 under BUTTON in element 0. With WriteEntries, the helper stores "A" under INPUT in element 0, then hands that element to the delegate, which stores 3 under BUTTON. The same two fields arrive in the same order, so the text written out is the same. If that pair sits in axisList instead, the 3 goes under AXIS, before and after.

For loading, take a button array of two entries, one with input "A" and button 3, the other with input "Nope" and button 7, where no Axis value is called Nope. Today the first parses and is added, while the second fails TryParse and is dropped, leaving a list with the single pair A and 3. ReadEntries makes the same decision on the same string and returns the same single pair. The only difference is that the rejected entry no longer causes a pair object to be created and thrown away.

One detail of the writer deserves care. Indexing a JSON array past its end gives a usable element only because SimpleJSON creates it when the first field is assigned. The helper therefore assigns INPUT through aArray[i] first and only then indexes again to fetch the element for the delegate. Holding on to the result of the first index operation would be risky, because that object is probably a placeholder and not the element that ends up in the array. I carry the existing comment about this into the helper, since that is now the one place where it matters.

In the reader I parse into a local axis variable and copy it into the new pair, instead of passing data.axis straight as the out argument. With a type parameter in play, the local keeps the code plain and avoids leaning on how a compiler treats a field reached through a constrained generic. The old comment about TryParse writing directly into the entry would no longer be true, so it goes away with the loops.

ReadEntries returns a List rather than an array. The four results keep their present names, buttonEntries, axisEntries, axisMulEntries and axisNameEntries, and their present type, so whatever follows the name guard can use them as before. All four are still built before that guard is reached, which means a file without a name is parsed just as far as it is now.

Moving axis to a base class touches Unity serialization, and that needs thought because existing assets hold these lists. Unity serializes inherited public fields when the base class is marked Serializable, stores them under the field name, and puts base fields first. The field is still called axis and was already declared first in every pair type, so stored assets should read back unchanged. The attribute on AxisEntry is essential: without it the axis values would silently fall out of the data.

Source compatibility follows from the same choice. The test scene builds AxisAssign, AxisMultiplier and AxisName with object initializers that set axis next to the value, and an inherited field is set the same way. The input configuration declares an array of AxisSprite, which keeps its name and its sprite field. AxisSprite takes no part in the JSON, but I derive it too, because a pair type that still declares its own axis would look like a deliberate exception when it is not one.

The delegates run once per entry in code that already reads or writes a file, so their cost is of no interest. I write the delegate type as System.Action, in line with how the pair types already spell System.Serializable, which avoids a new import and any clash of names it could bring. The lambdas capture nothing but constants, so each one is just a statement of key and field.

A test should pin the round trip: a map with one button pair, one axis pair, a multiplier of -1 and a name, saved and then loaded into a second map, must give equal lists in the same order. It should also check that the axis index lands under the axis key and not the button key, since that is the easiest thing to swap by mistake now that both calls look alike. A second case should load a file holding an unknown input in each array and confirm that only those entries vanish. Loading an asset stored earlier in the editor is worth a manual check of the inherited axis field.

@@ -5,6 +5,8 @@
  * accessor reads from those arrays, so CacheData must run before any of them. SetChanged clears
  * the cached flag so a caller knows to rebuild. SaveAsJSON and LoadJSON move the button, axis,
  * multiplier and name lists to and from a JSON file, and LoadJSON rebuilds the cache itself.
+ * WriteEntries and ReadEntries define the layout of a JSON entry for all four lists: the Axis
+ * name under the input key, plus one value under a key chosen by the caller.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -243,40 +245,60 @@
         node[AXES]           = new JSONArray();
         node[AXIS_MULTIPLIERS] = new JSONArray();
         node[NAMES]          = new JSONArray();
-        var nodeButtons      = node[BUTTONS];
-        // Indexing nodeButtons[i] past the end relies on SimpleJSON creating the element when its
-        // first field is assigned.
-        for (int i = 0; i < buttonList.Length; i++)
-        {
-            var assign                      = buttonList[i];
-            nodeButtons[i][INPUT]           = assign.axis.ToString();
-            nodeButtons[i][BUTTON].AsInt    = assign.button;
-        }
-        var nodeAxis         = node[AXES];
-        for (int i = 0; i < axisList.Length; i++)
-        {
-            var assign                      = axisList[i];
-            nodeAxis[i][INPUT]              = assign.axis.ToString();
-            // For axis entries, AxisAssign.button holds the axis index, which is stored under the
-            // axis key.
-            nodeAxis[i][AXIS].AsInt         = assign.button;
-        }
-        var nodeAxisMul         = node[AXIS_MULTIPLIERS];
-        for (int i = 0; i < axisMultiplierList.Length; i++)
-        {
-            var assign                      = axisMultiplierList[i];
-            nodeAxisMul[i][INPUT]           = assign.axis.ToString();
-            nodeAxisMul[i][MULTIPLIER].AsFloat = assign.multiplier;
-        }
-        var nodeNames         = node[NAMES];
-        for (int i = 0; i < namesList.Length; i++)
-        {
-            var assign                      = namesList[i];
-            nodeNames[i][INPUT]             = assign.axis.ToString();
-            nodeNames[i][NAME]              = assign.name;
-        }
+        WriteEntries(node[BUTTONS], buttonList,
+            (aNode, aEntry) => aNode[BUTTON].AsInt = aEntry.button);
+        // For axis entries, AxisAssign.button holds the axis index, which is stored under the
+        // axis key.
+        WriteEntries(node[AXES], axisList,
+            (aNode, aEntry) => aNode[AXIS].AsInt = aEntry.button);
+        WriteEntries(node[AXIS_MULTIPLIERS], axisMultiplierList,
+            (aNode, aEntry) => aNode[MULTIPLIER].AsFloat = aEntry.multiplier);
+        WriteEntries(node[NAMES], namesList,
+            (aNode, aEntry) => aNode[NAME] = aEntry.name);
         var json = CPrettyJSON.FormatJson(node.ToString());
         File.WriteAllText(aDir, json);
+    }
+
+    /// <summary>
+    /// Fills the empty JSON array aArray with one object per pair, in list order. The Axis name is
+    /// stored here; aWriteValue stores the one value that differs between the lists.
+    /// </summary>
+    private static void WriteEntries<T>(JSONNode aArray, T[] aList, System.Action<JSONNode, T> aWriteValue)
+        where T : AxisEntry
+    {
+        for (int i = 0; i < aList.Length; i++)
+        {
+            var assign          = aList[i];
+            // Indexing aArray[i] past the end relies on SimpleJSON creating the element when its
+            // first field is assigned, so the element is fetched again for aWriteValue.
+            aArray[i][INPUT]    = assign.axis.ToString();
+            aWriteValue(aArray[i], assign);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of WriteEntries: returns one pair per array element, in array order, leaving out
+    /// elements whose input string is not an Axis value. aReadValue runs only for the pairs that
+    /// are kept, after their axis has been set.
+    /// </summary>
+    private static List<T> ReadEntries<T>(JSONArray aArray, System.Action<JSONNode, T> aReadValue)
+        where T : AxisEntry, new()
+    {
+        var entries = new List<T>();
+        for (int i = 0; i < aArray.Count; i++)
+        {
+            var node     = aArray[i];
+            CJoystick.Axis axis;
+            bool success = CEnumUtils.TryParse((string)node[INPUT], out axis);
+            if (success)
+            {
+                var data  = new T();
+                data.axis = axis;
+                aReadValue(node, data);
+                entries.Add(data);
+            }
+        }
+        return entries;
     }
 
     /// <summary>
@@ -295,56 +317,14 @@
             var axisArray   = map[AXES].AsArray;
             var axisMulArray= map[AXIS_MULTIPLIERS].AsArray;
             var namesArray  = map[NAMES].AsArray;
-            var buttonEntries = new List<AxisAssign>();
-            for (int i = 0; i < buttonArray.Count; i++)
-            {
-                var data    = new AxisAssign();
-                var entry   = buttonArray[i];
-                // TryParse writes straight into the entry's axis field, and the entry is kept only
-                // on success.
-                bool success = CEnumUtils.TryParse((string)entry[INPUT], out data.axis);
-                if (success)
-                {
-                    data.button = entry[BUTTON].AsInt;
-                    buttonEntries.Add(data);
-                }
-            }
-            var axisEntries = new List<AxisAssign>();
-            for (int i = 0; i < axisArray.Count; i++)
-            {
-                var data    = new AxisAssign();
-                var entry   = axisArray[i];
-                bool success = CEnumUtils.TryParse((string)entry[INPUT], out data.axis);
-                if (success)
-                {
-                    data.button = entry[AXIS].AsInt;
-                    axisEntries.Add(data);
-                }
-            }
-            var axisMulEntries = new List<AxisMultiplier>();
-            for (int i = 0; i < axisMulArray.Count; i++)
-            {
-                var data    = new AxisMultiplier();
-                var entry   = axisMulArray[i];
-                bool success = CEnumUtils.TryParse((string)entry[INPUT], out data.axis);
-                if (success)
-                {
-                    data.multiplier = entry[MULTIPLIER].AsFloat;
-                    axisMulEntries.Add(data);
-                }
-            }
-            var axisNameEntries = new List<AxisName>();
-            for (int i = 0; i < namesArray.Count; i++)
-            {
-                var data    = new AxisName();
-                var entry   = namesArray[i];
-                bool success = CEnumUtils.TryParse((string)entry[INPUT], out data.axis);
-                if (success)
-                {
-                    data.name = (string) entry[NAME];
-                    axisNameEntries.Add(data);
-                }
-            }
+            var buttonEntries   = ReadEntries<AxisAssign>(buttonArray,
+                (aNode, aEntry) => aEntry.button = aNode[BUTTON].AsInt);
+            var axisEntries     = ReadEntries<AxisAssign>(axisArray,
+                (aNode, aEntry) => aEntry.button = aNode[AXIS].AsInt);
+            var axisMulEntries  = ReadEntries<AxisMultiplier>(axisMulArray,
+                (aNode, aEntry) => aEntry.multiplier = aNode[MULTIPLIER].AsFloat);
+            var axisNameEntries = ReadEntries<AxisName>(namesArray,
+                (aNode, aEntry) => aEntry.name = (string) aNode[NAME]);
             // This guard stops a file without a name from replacing the current lists.
             if (name != null)
             {
@@ -359,34 +339,40 @@
 
 
     /// <summary>
+    /// Common part of every pair type. It must stay serializable, and the field must keep its name,
+    /// for Unity to store and restore the axis of the derived pairs.
+    /// </summary>
+    [System.Serializable]
+    public abstract class AxisEntry
+    {
+        public CJoystick.Axis axis;
+    }
+
+    /// <summary>
     /// Pairs an Axis with an int; the same type serves both the button index list and the axis
     /// index list.
     /// </summary>
     [System.Serializable]
-    public class AxisAssign
-    {
-        public CJoystick.Axis axis;
+    public class AxisAssign : AxisEntry
+    {
         public int            button;
     }
 
     [System.Serializable]
-    public class AxisMultiplier
-    {
-        public CJoystick.Axis axis;
+    public class AxisMultiplier : AxisEntry
+    {
         public float          multiplier;
     }
 
     [System.Serializable]
-    public class AxisName
-    {
-        public CJoystick.Axis axis;
+    public class AxisName : AxisEntry
+    {
         public string         name;
     }
 
     [System.Serializable]
-    public class AxisSprite
-    {
-        public CJoystick.Axis axis;
+    public class AxisSprite : AxisEntry
+    {
         public Sprite         sprite;
     }
 
